When a door status event carries more than one door, the panel grid and the open-doors window only pick up the first one. The other rows keep their old image, status and details text, so an operator can be looking at a door shown in a state it has already left.

Both grids should reflect every door the event lists, in the order listed, with the last entry deciding if a door appears twice. An event that lists no doors should leave both grids untouched rather than fail. Events with a single door must behave as they do today.

Both grid updates read the event through `e.EntityArr[0]` and nothing else. The open-doors window compares each row's `DoorInfo` ID with that one element, and the panel grid compares type and ID with the same element. The event type hands over an array, yet anything after index 0 never reaches a row. The header comment even states this as a fact about the class, which makes it a known limit, but for a class whose job is to keep open windows in step with events it is a defect.

The effect is silent. Take an event whose `EntityArr` holds door 5 and then door 9, with both doors present in the open-doors grid. Under the present lines the row for 5 gets a new `colImage` and `colDetails`, the loop breaks, and the row for 9 keeps whatever it showed before. No exception is raised and nothing marks the row as stale. With every entity visited, the row for 5 is written first and the row for 9 second, each from its own `wStatus` and `wStatusManual`.

The fix is to put a loop over `EntityArr` around the existing row loop in both methods. I keep entities on the outside and rows on the inside, because the `break` then keeps its meaning: it stops the search at the first matching row for one entity, and the next entity starts a fresh search. Simply dropping the `break` would not help, since the comparison would still be tied to the first element.

The other arrangement would be rows outside and a lookup into the array inside. That visits each row once, but it has to decide which entry counts when a door is listed twice, and a plain first-match lookup would pick the older one. With entities outside, the array order decides naturally. If door 5 is listed with one status and then again with another, the present lines show the first; the new lines write the first and then overwrite it with the second. Later entries are probably the newer ones, so that is the sensible result, and I state it in the header.

Splitting the event into single-door events before the grids are called is also possible, but it would mean constructing event arguments here and crossing to the UI thread once per door. The header says both grid updates move onto the UI thread by calling themselves again through `Invoke`. Looping inside the methods, after that hand-over, keeps it to one crossing per grid for the whole event.

The matching rules stay as they are. The panel grid still demands equal runtime type and equal ID, so a row of another entity kind with the same number is still skipped, now judged against each entity in turn. The open-doors grid still matches by ID alone. I considered adding the type test there too, but its rows are all cast to `DoorInfo`, and tightening the rule could reject entities that are accepted today. Whether a door status event ever carries anything but doors still has to be checked.

An empty array changes behaviour slightly. Today, indexing element 0 throws as soon as a grid has a row to compare. With a loop there is nothing to visit, so the grid is left alone and the method returns normally. That suits an event that reports no doors. A null array is a different matter: the new loop fails on it even when the grid has no rows, where the present lines would not have evaluated the index. I regard that as a malformed event and do not guard for it.

The cost is at worst the number of entities times the number of rows, with each search ending at its match. Door counts in a client grid are probably modest, so building a dictionary of rows for each event would add code without a visible gain. The lambda in the open-doors method captures the entity variable, but the filtered sequence is consumed within the same pass of the outer loop, so it always compares against the right entity.

The comments need to follow. The header sentence about only the first entity becomes false and is replaced by one describing array order. The status map is named there as receiving the event too; it is handed the event as a whole, so whether it handles several doors is decided by that window and still has to be checked separately. The two summaries should also say that every entity is applied.

A test should pin down four cases on each grid: two different doors both updated, one door listed twice ending on the last values, an unknown door placed first without blocking the known one after it, and an empty array changing nothing. For the panel grid I would add a row of another type sharing a door's ID and confirm that it stays untouched. A single-door event should give the same cell values as before.

@@ -4,7 +4,8 @@
  * in the constructor and unsubscribes in Dispose. Each event goes through the base Handler and
  * then, only while Active, to the panel grid, the open-doors window and the status map, in that
  * order. Both grid updates move onto the UI thread by calling themselves again through Invoke.
- * Only the first entity in the event's EntityArr is used.
+ * Both grid updates apply every entity in the event's EntityArr, in array order, so the last
+ * entry wins when a door is listed twice. The status map is handed the event as a whole.
  */
 namespace Brarenix.Musketeer.Client
 {
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Change the Status in the Open Door window
+        /// for every entity in the event
         /// </summary>
         /// <param name="e"></param>
         private static void ChangeStatusOpenDoor(DeviceEventArgs e)
@@ -81,21 +83,26 @@
                 }
 
                 var xmle = new XmlEnumerator(Resource.XML.xmleManualStatus);
-                // Rows are matched by the DoorInfo kept in each row's Tag. The break stops at the
-                // first row with the event's ID.
-                foreach (var row in frm.grdDoors.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(row => ((DoorInfo)row.Tag).ID == e.EntityArr[0].ID))
+                foreach (var entity in e.EntityArr)
                 {
-                    // The image comes from wStatus, while the details text is wStatusManual looked
-                    // up in the manual-status table.
-                    row.Cells["colImage"].Value = MainHelper.GetDoorImage(e.EntityArr[0].wStatus);
-                    row.Cells["colDetails"].Value = xmle.ValueByEnum(e.EntityArr[0].wStatusManual);
-                    break;
+                    // Rows are matched by the DoorInfo kept in each row's Tag. The break stops at
+                    // the first row with the entity's ID and leaves only the row loop, so the next
+                    // entity is still looked up.
+                    foreach (var row in frm.grdDoors.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(row => ((DoorInfo)row.Tag).ID == entity.ID))
+                    {
+                        // The image comes from wStatus, while the details text is wStatusManual
+                        // looked up in the manual-status table.
+                        row.Cells["colImage"].Value = MainHelper.GetDoorImage(entity.wStatus);
+                        row.Cells["colDetails"].Value = xmle.ValueByEnum(entity.wStatusManual);
+                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Change status in the Panel Grid window(frmPanelGrid)
+        /// for every entity in the event
         /// </summary>
         /// <param name="e"></param>
         private static void ChangeStatusPanelGrid(DeviceEventArgs e)
@@ -112,17 +119,21 @@
                 var xmle = new XmlEnumerator(Resource.XML.xmleInOutStatus);
                 var xmleDetails = new XmlEnumerator(Resource.XML.xmleManualStatus);
 
-                foreach (System.Windows.Forms.DataGridViewRow row in frmMain.frm.grdBase.Rows)
+                foreach (var entity in e.EntityArr)
                 {
-                    var info = ((BaseEntityInfo)row.Tag);
-                    // Both the runtime type and the ID must match, so a row of another entity kind
-                    // that has the same ID is skipped.
-                    if (info.GetType() != e.EntityArr[0].GetType() || info.ID != e.EntityArr[0].ID)
-                        continue;
+                    foreach (System.Windows.Forms.DataGridViewRow row in frmMain.frm.grdBase.Rows)
+                    {
+                        var info = ((BaseEntityInfo)row.Tag);
+                        // Both the runtime type and the ID must match, so a row of another entity
+                        // kind that has the same ID is skipped.
+                        if (info.GetType() != entity.GetType() || info.ID != entity.ID)
+                            continue;
 
-                    row.Cells["wStatus"].Value = xmle.ValueByEnum(e.EntityArr[0].wStatus);
-                    row.Cells["details"].Value = xmleDetails.ValueByEnum(e.EntityArr[0].wStatusManual);
-                    break;
+                        row.Cells["wStatus"].Value = xmle.ValueByEnum(entity.wStatus);
+                        row.Cells["details"].Value = xmleDetails.ValueByEnum(entity.wStatusManual);
+                        // Leaves only the row loop, the next entity is still looked up.
+                        break;
+                    }
                 }
             }
         }
